The change form has seventy-one rows with an M and a T box each. Ticking every M, or every T, means seventy-one separate clicks, and clearing them takes as many again. This is tedious and easy to get wrong.

The form should offer one "M 全選択" box and one "T 全選択" box, next to the header box. Each one ticks or clears all boxes of its letter at once. Each should also show ticked only while every box of its letter is ticked. That way the user can see the overall state after changing single boxes by hand.

Today the marks are built one by one in InitializeComponent through the Mark helper. Mark finds the text field with the same two-digit number through Controls["TxtC" + number]. It places a check box labelled "M" or "T" beside that field, four or forty-four pixels to the right, and returns it. Nothing links one mark to another. No control acts on a whole letter, so the only way to change all M marks is to click each one.

Counting the rows that call Mark gives 05, 06 and 09 to 20, which is fourteen rows. Rows 22 to 40, 42 to 60 and 62 to 80 give nineteen rows each. That makes seventy-one M boxes and seventy-one T boxes. This is the number a user has to click through for a bulk change, and it is the gap I want to close.

I want two new check boxes, ChkAllM and ChkAllT. They go on the header row at y 68: ChkHeader occupies x 12 with width 120, so they fit at x 140 and x 224 with width 80 each. That keeps them clear of the field grid, which starts at y 104. I build them with Put like every other control and expose them as internal virtual properties backed by private fields, in the same way as the existing marks. Code elsewhere in the partial class can then reach them in the usual way. The form is constructed with a plain new in the program and in the tests, and that still works unchanged. The tests probably enumerate the declared non-public properties. The two new properties are assigned in InitializeComponent, so they are never null after construction.

To find the marks I walk Controls rather than listing the properties. The properties for rows 62 to 78 are probably declared in another part of the partial class. A hand-written list of seventy-one names per letter would also drift from the Mark calls whenever a row is added. A small iterator, Marks(letter), yields every CheckBox whose name is exactly six characters, starts with "Chk" plus the letter, and ends in two digits. ChkSyubetu and ChkHeader fail the length test. The new ChkAllM and ChkAllT are seven characters long and start with "ChkA", so they can never count themselves. The iterator uses `as` and a null check instead of pattern matching, which keeps to the plain C# the file already uses.

I considered wiring the bulk boxes with a lambda per letter inside InitializeComponent. But the reverse direction also needs a handler on every mark, and Mark is the one place every mark passes through. So Mark now keeps the result of Put in a local, subscribes Mark_CheckedChanged, and returns it. This is a small change to a helper whose signature stays the same, and every call site keeps working.

The two directions feed each other. When ChkAllM is ticked, its handler sets Checked on the first mark. That mark's handler sees that the other seventy are still clear and would set ChkAllM back to false. ChkAllM's handler would then clear everything it had just set. To stop this, a private bool, _settingMarks, is raised while either handler writes. Both handlers return at once while it is set, and try/finally lowers it even if a handler further down throws. I prefer this flag over unsubscribing and resubscribing the events around each write, because unsubscribing would need to touch all seventy-one marks on every bulk change.

The reverse handler reads the letter from position 3 of the sender's name, the character after "Chk". It asks Marks for that letter whether every box is ticked, and writes the answer into the matching bulk box under the flag. Writing the same value that is already set raises no CheckedChanged, and under the flag it would be ignored anyway.

Take an example with everything clear. Ticking ChkAllM ticks all seventy-one M boxes and leaves every T box alone. No mark handler runs its body during the loop, because the flag is raised. Clearing ChkM33 afterwards runs Mark_CheckedChanged with the flag low. It finds one M box clear, sets ChkAllM to false under the flag, and the other seventy M boxes stay ticked. Ticking ChkM33 again makes all seventy-one ticked, so ChkAllM becomes ticked without a second sweep. Under the present code the first step alone means seventy-one clicks, and no control ever reflects the overall state.

Values loaded into the marks by code elsewhere, for example when the form is filled from a record, go through the same CheckedChanged path. The bulk boxes therefore come up in the right state without the loading code knowing they exist. During InitializeComponent itself no mark changes state, so the new handler never runs there. The bulk boxes are created before the fields, so ChkAllM and ChkAllT are already assigned by the time any mark could raise its event.

The comment above Mark says only where the box stands. I extend it to say that every mark keeps the bulk box for its letter up to date, because a reader of Mark would otherwise not expect a side effect there. The layout helpers Put and Field, the window text and ClientSize stay as they are. The new controls take no space from the grid.

A test should construct the form and tick ChkAllT. It should then assert that every six-character control named ChkT plus two digits is ticked and that every M box is still clear. Clearing one T box, say ChkT80, should leave ChkAllT clear and the other seventy T boxes ticked. Ticking it again should tick ChkAllT. A second test should tick all T boxes one by one, then assert that ChkAllT became ticked while ChkAllM stayed clear. That pins both directions and the separation of the two letters.

@@ -222,6 +222,10 @@
 		internal virtual System.Windows.Forms.CheckBox ChkM79 { get { return _ChkM79; } set { _ChkM79 = value; } }
 
 		internal virtual System.Windows.Forms.CheckBox ChkT79 { get { return _ChkT79; } set { _ChkT79 = value; } }
+
+		internal virtual System.Windows.Forms.CheckBox ChkAllM { get { return _ChkAllM; } set { _ChkAllM = value; } }
+
+		internal virtual System.Windows.Forms.CheckBox ChkAllT { get { return _ChkAllT; } set { _ChkAllT = value; } }
 
 		private System.Windows.Forms.CheckBox _ChkSyubetu,
 			_ChkM05, _ChkT05, _ChkM06, _ChkT06, _ChkM09, _ChkT09, _ChkM10, _ChkT10, _ChkM11, _ChkT11, _ChkM12, _ChkT12,
@@ -234,6 +238,11 @@
 			_ChkM51, _ChkT51, _ChkM52, _ChkT52, _ChkM53, _ChkT53, _ChkM54, _ChkT54, _ChkM55, _ChkT55, _ChkM56, _ChkT56,
 			_ChkM57, _ChkT57, _ChkM58, _ChkT58, _ChkM59, _ChkT59, _ChkM60, _ChkT60, _ChkM79, _ChkT79, _ChkM80, _ChkT80;
 
+		private System.Windows.Forms.CheckBox _ChkAllM, _ChkAllT;
+
+		// Raised while the form itself sets marks, so that the handlers do not answer each other.
+		private bool _settingMarks;
+
 		public FrmH0291MT_変更()
 		{
 			InitializeComponent();
@@ -246,6 +255,10 @@
 			ChkSyubetu = Put(new System.Windows.Forms.CheckBox { Text = "種別" }, nameof(ChkSyubetu), 12, 40, 80);
 			txtSyubetu_Nm = Put(new NnsTextBox.NnsTextBox { Enabled = false }, nameof(txtSyubetu_Nm), 96, 40, 300);
 			ChkHeader = Put(new System.Windows.Forms.CheckBox { Text = "ヘッダ" }, nameof(ChkHeader), 12, 68, 120);
+			ChkAllM = Put(new System.Windows.Forms.CheckBox { Text = "M 全選択" }, nameof(ChkAllM), 140, 68, 80);
+			ChkAllT = Put(new System.Windows.Forms.CheckBox { Text = "T 全選択" }, nameof(ChkAllT), 224, 68, 80);
+			ChkAllM.CheckedChanged += AllMarks_CheckedChanged;
+			ChkAllT.CheckedChanged += AllMarks_CheckedChanged;
 			TxtC01 = Field(nameof(TxtC01));
 			TxtC02 = Field(nameof(TxtC02));
 			TxtC03 = Field(nameof(TxtC03));
@@ -338,6 +351,20 @@
 			return control;
 		}
 
+		// Every M or T box on the form, found by its name: "Chk", the letter and the two digits of its row.
+		private System.Collections.Generic.IEnumerable<System.Windows.Forms.CheckBox> Marks(string letter)
+		{
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				System.Windows.Forms.CheckBox box = control as System.Windows.Forms.CheckBox;
+				if (box != null && box.Name.Length == 6 && box.Name.StartsWith("Chk" + letter)
+					&& char.IsDigit(box.Name[4]) && char.IsDigit(box.Name[5]))
+				{
+					yield return box;
+				}
+			}
+		}
+
 		// The numbered fields stand in four columns of twenty, in the order of the number in their name.
 		private NnsTextBox.NnsTextBox Field(string name)
 		{
@@ -345,11 +372,64 @@
 			return Put(new NnsTextBox.NnsTextBox(), name, 12 + index / 20 * 200, 104 + index % 20 * 26, 110);
 		}
 
-		// An M or T box stands on the row of the field with the same number.
+		// An M or T box stands on the row of the field with the same number,
+		// and keeps the select-all box of its letter up to date.
 		private System.Windows.Forms.CheckBox Mark(string name, string letter)
 		{
 			System.Windows.Forms.Control field = Controls["TxtC" + name.Substring(name.Length - 2)];
-			return Put(new System.Windows.Forms.CheckBox { Text = letter }, name, field.Right + (letter == "M" ? 4 : 44), field.Top, 40);
+			System.Windows.Forms.CheckBox mark = Put(new System.Windows.Forms.CheckBox { Text = letter }, name, field.Right + (letter == "M" ? 4 : 44), field.Top, 40);
+			mark.CheckedChanged += Mark_CheckedChanged;
+			return mark;
+		}
+
+		// Ticking or clearing a select-all box does the same to every box of its letter.
+		private void AllMarks_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (_settingMarks)
+			{
+				return;
+			}
+			System.Windows.Forms.CheckBox all = (System.Windows.Forms.CheckBox)sender;
+			_settingMarks = true;
+			try
+			{
+				foreach (System.Windows.Forms.CheckBox mark in Marks(all == ChkAllM ? "M" : "T"))
+				{
+					mark.Checked = all.Checked;
+				}
+			}
+			finally
+			{
+				_settingMarks = false;
+			}
+		}
+
+		// A select-all box is ticked only while every box of its letter is ticked.
+		private void Mark_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (_settingMarks)
+			{
+				return;
+			}
+			string letter = ((System.Windows.Forms.CheckBox)sender).Name.Substring(3, 1);
+			bool every = true;
+			foreach (System.Windows.Forms.CheckBox mark in Marks(letter))
+			{
+				if (!mark.Checked)
+				{
+					every = false;
+					break;
+				}
+			}
+			_settingMarks = true;
+			try
+			{
+				(letter == "M" ? ChkAllM : ChkAllT).Checked = every;
+			}
+			finally
+			{
+				_settingMarks = false;
+			}
 		}
 	}
 }
